Opening the welcome page from the login page and then coming back shows an empty form. Both text entries are gone and the splash-screen choice is back at its default, so a user who only wanted a quick look has to type everything again. Coming back from the welcome page should show the entries and the choice as they were left.

ShowWelcome hands WelcomePage a factory, and that factory is just new LoginPage(). The welcome page probably calls it when the user goes back. The parameterless constructor knows nothing about the page being left, so whatever stood in TextFieldUrl, TextFieldVersion and CheckBoxShowSplashScreen is lost when the panel changes. The factory is the one link between the two instances, so the values have to travel through it.

The shortest alternative is a factory that returns this. The present comment says the welcome page deliberately gets a fresh page rather than a reference to the current one, and I want to keep that: I would have to check whether a view can be put back into the panel once it has been replaced, and an old instance could also return with its inputs still disabled. Static fields would work too, but they would fill in every new login page, including ones opened from elsewhere. I prefer a private constructor that takes the two texts and the choice, chains to this() so the layout is still built in one place, and then sets the three controls.

ShowWelcome reads the three values into locals before it switches panels, and the lambda captures only those locals. Reading the controls inside the lambda would keep the whole old page alive and depend on what a replaced view still reports. With locals, the factory gives the same result however often it is called. A restored page runs the same ShowWelcome, so a second visit carries whatever its controls hold by then.

Take "abc" in the first field, "12" in the second and the splash-screen box cleared. Today the factory yields a page with neither text and the box ticked again. With the change it yields "abc", "12" and a cleared box. The checkbox needs the explicit assignment because the view tree starts it ticked; without it, a cleared choice would quietly flip back. If nothing has been typed, the untouched field values are simply written to the new fields and the box stays ticked, so the page looks as it does now.

The public constructor keeps its signature and its result. PasswordChangeScreen opens the page with new LoginPage() and goes on getting a blank form; I leave that route alone because no factory passes through it. A test should pin down three things: the factory returns a different instance from the page that was left, that instance holds both texts and a cleared box, and a plain new LoginPage() still starts with the box ticked. A second round trip with altered text is worth adding, to show that the latest values win.

@@ -18,6 +18,20 @@
     readonly TextField TextFieldVersion;
     readonly CheckBox CheckBoxShowSplashScreen;
     readonly Button DownloadButton;
+
+    /// <summary>
+    /// Builds the page with entries carried over from an earlier instance, so that leaving for
+    /// another page and coming back does not lose what the user typed. The layout itself comes
+    /// from the parameterless constructor.
+    /// </summary>
+    LoginPage(string url, string version, bool showSplashScreen)
+        : this()
+    {
+        TextFieldUrl.Text = url;
+        TextFieldVersion.Text = version;
+        // The view tree starts the box ticked; a choice the user cleared has to stay cleared.
+        CheckBoxShowSplashScreen.Checked = showSplashScreen;
+    }
 
     public LoginPage()
     {
@@ -149,9 +163,15 @@
 
     void ShowWelcome()
     {
-        // The welcome page receives a factory that builds a fresh LoginPage rather than a
-        // reference to this instance.
-        content.SetPanel(new WelcomePage(() => new LoginPage()));
+        // Read the entries now, while this page is still the current panel. The factory captures
+        // only these values, not the controls they came from.
+        string url = TextFieldUrl.Text;
+        string version = TextFieldVersion.Text;
+        bool showSplashScreen = CheckBoxShowSplashScreen.Checked;
+
+        // The welcome page receives a factory that builds a fresh LoginPage, filled with the
+        // entries above, rather than a reference to this instance.
+        content.SetPanel(new WelcomePage(() => new LoginPage(url, version, showSplashScreen)));
     }
 
     void ShowPasswordChange()
